Starting the battle tutorial can leave the player stuck for good. The scene locks Home and takes its menu away, then waits for the offline tutorial room with no limit, so a join that never completes leaves a screen that accepts nothing until the app is restarted.

A join that takes too long should be abandoned and started afresh a limited number of times. If it still fails, the tutorial should close and Home should get its menu and input back. When the scene runs without Home there is nowhere to return to, so it should keep trying. A join that completes promptly should enter the tutorial as it does today.

The weak point is `ConnectOfflineRoom`. It calls `CreateTutorialRoom` once and then yields null for as long as `IsJoinedRoom` is false. Its own comment admits that there is no error check. If the room is never joined, the coroutine never finishes, and the function queued after it, which leads into the tutorial stage, never runs.

What turns a slow join into a dead end is the state Home is in by then. With a Home parent, the scene has already called `SetInteractable(false)` and `HomeMenuInOut(false)` before the wait starts. Nothing in the wait undoes either call, so the player is left looking at a Home that is locked and has no menu. An offline room ought to be joined almost at once, but a single call with an endless wait is a poor bet for the first battle a player sees.

The fix needs three things: a limit on one attempt, a few fresh attempts, and a way out when they are used up. I settle on ten seconds per attempt, three attempts and a one second pause between them, all as named constants beside the stage name. Ten seconds is generous for a room that is created offline, so a merely slow device should not be cut off. It is still a judgement and not a measured value, and it does mean that a join needing longer than that is now restarted where today it would eventually be accepted.

A timeout alone, with no retry, would be smaller, but it would throw the player back to Home over one hiccup. Retrying without end would keep Home locked, which is the very complaint. I looked for a failure signal to react to instead of a clock, but the only thing this code reads from the `MatchMaker` is `IsJoinedRoom`, which cannot tell "not yet" from "never". `MatchMaker` may well know about errors, but building on that would mean changing another class, so elapsed time is the honest criterion here.

For a retry I discard the component and add a new one instead of calling `CreateTutorialRoom` again on the old one. The existing code only ever makes that call once per component, so a second call on a component stuck halfway would be a new kind of use. `Destroy` takes effect at the end of the frame, and the pause comes before the new component is added, so the two do not overlap. I also yield one frame after adding it, because Unity runs `Start` later than `AddComponent`, and `MatchMaker` probably does some of its setup there. The first attempt keeps using the component already held in `m_MatchMaker`.

Only `yield return null` appears in the present wait, and I keep to that. `WaitForSecondsRealtime` or a nested enumerator would read more nicely, but this routine is handed to the serializer from `CoroutineManager`, and I would have to check whether that runner understands them. Counting frames' time by hand works with any runner that steps once per frame.

The clock uses unscaled time so that a changed time scale cannot freeze the limit. Unscaled time has its own trap: after a long hitch, or when the app comes back from the background, one frame can report many seconds and swallow the whole allowance before the join has had a chance to progress. I therefore cap each frame's contribution at `Time.maximumDeltaTime`. The limit is then slightly lenient on very slow frames, which is the right direction to err in.

The outcome has to reach the next step in the serializer, which runs whether or not the room was joined. A flag, `m_IsRoomJoined`, carries it. The queued function looks at the flag first. When it is false, it starts `CloseCoroutine` with a callback that gives Home back, and returns null before any of the entry code. That routine's comment says the callback runs before Exit, which is the order I want, and it means the failure path closes the scene through the same routine instead of a second way of exiting.

Locking and unlocking should not drift apart, so the two Home calls move into `SetHomeMenuOpen`, used with false at the start and true on failure. On entry they run in the same order as before, followed by `SetMainChrState`. I do not reverse the character state: `HomeChrState.MenuBattle` is the only value in this code, and guessing another name would be wrong. Whether Home resets the character itself when its menu returns still has to be checked; at worst the character keeps the battle pose while Home is usable.

The case without a Home needs a different answer. The header comment says entry then goes through the scene's own `EntryBattle`, so there is no parent to fall back on, and closing might leave nothing on screen. `CanAttemptJoin` therefore ignores the attempt limit when `m_HomeScene` is null. The scene still waits, but each stuck attempt is replaced by a fresh one, which is strictly better than sitting on a dead one.

Take a join that completes on the third frame at 60 frames per second. Today the loop sees `IsJoinedRoom` become true and ends. With the new code the elapsed time is about 0.05 seconds, far below the limit, the flag is set, and the entry code runs as before. Now take a join that never completes with Home present. Today the loop spins for ever. With the new code three attempts of ten seconds and two pauses of one second pass, and after about 32 seconds the scene closes and Home is unlocked. No pause follows the third attempt, because `CanAttemptJoin(4)` is false.

One boundary deserves care: a join that lands on the very frame the limit is reached. The loop ends either because the room is joined or because time is up, and I read `IsJoinedRoom` again straight afterwards, so such a join counts as a success. A join that lands after the component has been discarded is harder. Whether `MatchMaker` leaves or cancels its room when destroyed is something to confirm there, since a leftover room could get in the way of the next attempt.

A test should pin down four behaviours with a controllable matchmaker: a prompt join enters the stage with a single creation call; a first attempt that stalls and a second that joins also enters the stage; three stalls with Home make no entry and call `SetInteractable(true)` and `HomeMenuInOut(true)` once each; and without Home a fourth attempt is made. A single very long frame during the wait should also not end an attempt by itself.

@@ -3,6 +3,8 @@
  * tutorial room through a MatchMaker, waits until that room is joined, then exits into the
  * tutorial stage. Entry goes through the parent Home when there is one, and through this scene's
  * own EntryBattle otherwise.
+ * A join that takes too long is started again on a fresh MatchMaker. When the attempts run out,
+ * Home gets its menu back and this scene closes; without Home the attempts go on.
  */
 using Zenlavan;
 using System.Collections;
@@ -23,14 +25,29 @@
         /// </summary>
         private string m_StageName = "stg001_001";
 
+        /// <summary>
+        /// Seconds one attempt may take to join the room.
+        /// </summary>
+        private const float JoinTimeoutSeconds = 10f;
+        /// <summary>
+        /// Seconds between a failed attempt and the next one.
+        /// </summary>
+        private const float RetryIntervalSeconds = 1f;
+        /// <summary>
+        /// Attempts made before going back to Home.
+        /// </summary>
+        private const int MaxJoinAttempts = 3;
+
+        // ルーム入室済みか
+        private bool m_IsRoomJoined = false;
+
 		protected override void StartScene()
 		{
 			this.m_HomeScene = this._parentScene as Home;
 
             if (null != this.m_HomeScene)
             {
-                this.m_HomeScene.SetInteractable(false);
-                this.m_HomeScene.HomeMenuInOut(false);
+                this.SetHomeMenuOpen(false);
                 this.m_HomeScene.SetMainChrState(HomeChrState.MenuBattle);
             }
 
@@ -53,6 +70,14 @@
             serializer.Add(this.ConnectOfflineRoom())
             .Add(CoroutineManager.Function(() =>
             {
+                // Only reached without a room when there is a Home to go back to.
+                if (!this.m_IsRoomJoined)
+                {
+                    this.StartCoroutine(this.CloseCoroutine(() => this.SetHomeMenuOpen(true)));
+
+                    return null;
+                }
+
                 // Stage01 is the fixed tutorial stage ID passed to either entry path.
                 System.Action cbEnd = () =>
                 {
@@ -78,6 +103,15 @@
         }
 
         /// <summary>
+        /// Gives the Home menu and its input back (true) or takes them away (false).
+        /// </summary>
+        private void SetHomeMenuOpen(bool isOpen)
+        {
+            this.m_HomeScene.SetInteractable(isOpen);
+            this.m_HomeScene.HomeMenuInOut(isOpen);
+        }
+
+        /// <summary>
         /// No out animation here; the callback runs before Exit.
         /// </summary>
         private IEnumerator CloseCoroutine(System.Action cbEnd = null)
@@ -90,14 +124,65 @@
             yield break;
         }
 
+        /// <summary>
+        /// The attempts are limited only when there is a Home to go back to.
+        /// </summary>
+        private bool CanAttemptJoin(int attempt)
+        {
+            return null == this.m_HomeScene || attempt <= MaxJoinAttempts;
+        }
+
+        /// <summary>
+        /// Unscaled frame time, capped so that one long frame cannot use up a whole timeout.
+        /// </summary>
+        private static float GetFrameSeconds()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Joins the offline room and sets m_IsRoomJoined; leaves it false when every attempt fails.
+        /// </summary>
         private IEnumerator ConnectOfflineRoom()
         {
-            this.m_MatchMaker.CreateTutorialRoom(m_StageName);
-
-            // Waits with no error check until IsJoinedRoom is true.
-            while (!this.m_MatchMaker.IsJoinedRoom)
-            {
-                yield return null;
+            this.m_IsRoomJoined = false;
+
+            for (int attempt = 1; this.CanAttemptJoin(attempt); attempt++)
+            {
+                if (attempt > 1)
+                {
+                    for (float waited = 0f; waited < RetryIntervalSeconds; waited += GetFrameSeconds())
+                    {
+                        yield return null;
+                    }
+
+                    this.m_MatchMaker = this.gameObject.AddComponent<MatchMaker>();
+
+                    // One frame for the new component to start.
+                    yield return null;
+                }
+
+                this.m_MatchMaker.CreateTutorialRoom(m_StageName);
+
+                float elapsed = 0f;
+
+                while (!this.m_MatchMaker.IsJoinedRoom && elapsed < JoinTimeoutSeconds)
+                {
+                    yield return null;
+
+                    elapsed += GetFrameSeconds();
+                }
+
+                if (this.m_MatchMaker.IsJoinedRoom)
+                {
+                    this.m_IsRoomJoined = true;
+
+                    yield break;
+                }
+
+                // Nothing of the stuck attempt is carried into the next one.
+                UnityEngine.Object.Destroy(this.m_MatchMaker);
+                this.m_MatchMaker = null;
             }
 
             yield break;
